When the user confirms the destination dialog, the action decides what to do with the edited paths based on the type of the host element's DataContext. Three view model types are hard-coded to get the paths written back into the bound properties. Every other host gets a TransferInfo, or null. A new screen that wants write-back, or one of those three that wants a TransferInfo, cannot get it from XAML without changing the action itself. I'd like a bindable option that picks the outcome explicitly. Leaving it unset must keep today's behaviour for every existing usage.

On OK, Invoke branches on a single condition. It tests whether `AssociatedObject.DataContext` is a `RecordingControlViewModel`, a `PortsPaneViewModel.ViewPort` or a `RpControlViewModel`. If it is, the four edited paths are copied back into `MainPathContent`, `MainPathBackupContent`, `SubPathContent` and `SubPathBackupContent`, and `Command` runs with `true`. Otherwise the action builds a `TransferInfo` when the server model passes `ServerModelUtil.IsUrm` and the server is connected, and `Command` runs with that. If either check fails, `Command` runs with `null`. Cancel is separate: it restores the snapshot and sends `false`.

The weakness is that the action infers the caller's intent from concrete view model types. As a trigger action, it should be reusable across screens. Today it cannot be. Putting it on an element with any other DataContext silently selects the TransferInfo route. The only way to get write-back for a new host is to extend the `is` chain in this class. The reverse case cannot be expressed at all: one of the three known hosts cannot ask for a TransferInfo. The type list is policy, and it should live with the XAML that uses the action.

I'll add a small public enum beside the class with three values. `Auto` is the present type-based rule. `WriteBackPaths` always writes the paths back and sends `true`. `BuildTransferInfo` always takes the TransferInfo-or-null route. I'm avoiding the plain name `TransferInfo` for the third value because the file already uses `TransferInfo` as a type from `Ingest.Data`. A member with the same name would make the Invoke code confusing to read, even though the compiler could resolve it.

A new `ResultMode` dependency property exposes the choice. It follows the same `DependencyProperty.Register(nameof(...), typeof(...), typeof(DestinationConfirmationDialogAction), new UIPropertyMetadata(...))` pattern as the other properties, with `DestinationResultMode.Auto` as the default. A CLR wrapper in the existing get/set style sits after `ServerId`. Because the default is `Auto`, every existing XAML usage that never sets the property takes exactly the branch it takes now.

I considered two alternatives. One was a plain bool such as "write back paths". A bool has no way to say "decide as before", so the default would have to pick one route and break one group of hosts. The other was a bindable list of DataContext types. That is heavier, awkward to declare in XAML, and still ties the decision to types rather than intent. An enum with an explicit `Auto` keeps compatibility and gives a readable override.

The decision moves into a private helper, `ShouldWriteBackPaths`, which switches on `ResultMode`. `WriteBackPaths` returns true and `BuildTransferInfo` returns false. The `default` label holds the existing type test, unchanged: a single read of `AssociatedObject.DataContext` checked against the same three types. `default` covers `Auto` and any out-of-range value someone might cast in, so nothing odd can slip past both routes. The `if` in Invoke then reads `if (ShouldWriteBackPaths())`, and the branch bodies stay as they are.

A null DataContext under `Auto` behaves as it does now. Every `is` test fails on null, so the helper returns false and the TransferInfo route runs. I'm not adding a null check on `AssociatedObject`. The current code already dereferences it in the same place, and changing that is outside this task.

Setting `WriteBackPaths` skips the URM and connection checks, because those checks only exist in the TransferInfo route. Under `WriteBackPaths`, `Command` always receives `true`, whatever `IsPWSSeries` or the connection state are. That matches what the three known hosts get today. Setting `BuildTransferInfo` keeps the `!vm.IsPWSSeries && IsConnected(ServerId)` guard exactly as written. A non-URM or disconnected server still yields `null`, even on a host that would have got write-back under `Auto`.

Cancel does not depend on the mode. `LoadPathContentBuffer` and `Command?.Execute(false)` stay untouched. The early return for a `MessageEventArgs` parameter comes before the dialog, so it is untouched too. The mode only matters after `dlg.ShowDialog()` returns true.

Example one: a host whose DataContext is a view model outside the three types, with the main path edited to "D:\rec" and the sub path left empty, on a connected URM server. Today `Command` receives a `TransferInfo` with `MainDestination` "D:\rec" and `AutoTransfer` true. With `ResultMode` unset, the helper reaches `default`, the type tests fail, and the same `TransferInfo` is sent. With `ResultMode="WriteBackPaths"` on that host, `MainPathContent` becomes "D:\rec", `SubPathContent` becomes empty, and `Command` receives `true`.

Example two: a host whose DataContext is a `RecordingControlViewModel`, same edits, `ResultMode="BuildTransferInfo"`. Today there is no way to get anything but write-back and `true`. Under the new lines the bound properties keep their original values. On a connected URM server, `Command` receives a `TransferInfo` with `AutoTransfer` true. On a non-URM server it receives `null`.

Several comments have to follow the code. The file header says the route depends on the DataContext, which becomes true only of `Auto`, so I'll reword it to say that `ResultMode` picks the route and that `Auto` decides by DataContext. The comment above the OK branch talks about "these three view model types". It needs to say that write-back happens under `WriteBackPaths`, or under `Auto` with one of the types the helper accepts. The enum values get XML docs describing each route. The helper's summary notes that only `Auto` looks at the DataContext.

The new property and enum are the only additions callers can see. Nothing that binds `Command`, the path properties, `ServerId` or `IsSimultaneous` changes type or default. There is no stored format or server protocol here; `TransferInfo` is built field for field as before.

Tests should cover several cases. For `Auto`, each of the three DataContext types should take the write-back route. A null DataContext and an unrelated object should take the TransferInfo route. `WriteBackPaths` should write back even with an unrelated DataContext. `BuildTransferInfo` should build a `TransferInfo` for a `RecordingControlViewModel` host on a connected URM server, and send `null` when the server is disconnected. Testing `ShouldWriteBackPaths` alone would keep most of these cases away from the modal window. Finally, a test should check that cancel still sends `false` and restores the snapshot whatever the mode is.

@@ -2,10 +2,10 @@
  * Shows a modal window in which the user confirms or edits the main, sub and backup destination
  * paths for a server, then reports the outcome through Command. The path values come in through
  * the bindable properties and are copied into a fresh DestinationConfirmationDialogViewModel. On
- * OK they flow either back into those properties or into a TransferInfo, depending on the
- * DataContext of the element the action is attached to. A snapshot of the four paths is taken
- * before the window opens so that a cancel can put them back, and the view model lives only for
- * one Invoke call.
+ * OK they flow either back into those properties or into a TransferInfo. ResultMode picks the
+ * route; its default, Auto, decides by the DataContext of the element the action is attached to.
+ * A snapshot of the four paths is taken before the window opens so that a cancel can put them
+ * back, and the view model lives only for one Invoke call.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +19,31 @@
 
 namespace RecControl.Behaviors
 {
+    /// <summary>
+    /// Decides what DestinationConfirmationDialogAction does with the confirmed paths when the
+    /// user presses OK.
+    /// </summary>
+    public enum DestinationResultMode
+    {
+        /// <summary>
+        /// Chooses by the DataContext of the associated element: RecordingControlViewModel,
+        /// PortsPaneViewModel.ViewPort and RpControlViewModel get WriteBackPaths, anything else,
+        /// null included, gets BuildTransferInfo.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Writes the edited paths back into the bound path properties and runs Command with true.
+        /// </summary>
+        WriteBackPaths,
+
+        /// <summary>
+        /// Runs Command with a TransferInfo built from the edited paths, or with null when the
+        /// server model is rejected by ServerModelUtil.IsUrm or the server is not connected.
+        /// </summary>
+        BuildTransferInfo
+    }
+
     public class DestinationConfirmationDialogAction : TriggerAction<FrameworkElement>
     {
         public static readonly DependencyProperty CommandProperty
@@ -73,6 +98,14 @@
                 typeof(int), typeof(DestinationConfirmationDialogAction), new UIPropertyMetadata(0));
 
         /// <summary>
+        /// Route taken with the confirmed paths on OK. Auto, the default, keeps the choice by
+        /// DataContext type.
+        /// </summary>
+        public static readonly DependencyProperty ResultModeProperty
+            = DependencyProperty.Register(nameof(ResultMode),
+                typeof(DestinationResultMode), typeof(DestinationConfirmationDialogAction), new UIPropertyMetadata(DestinationResultMode.Auto));
+
+        /// <summary>
         /// Snapshot of the four path properties taken by SavePathContentBuffer before the window
         /// opens. Only LoadPathContentBuffer reads it back, when the user cancels.
         /// </summary>
@@ -151,6 +184,17 @@
         {
             get { return (int)GetValue(ServerIdProperty); }
             set { SetValue(ServerIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Route for the confirmed paths on OK. Leave it at Auto to keep the choice by DataContext
+        /// type; set it when the action sits on an element whose DataContext is not one of the
+        /// types the Auto rule knows, or when a known host needs the other route.
+        /// </summary>
+        public DestinationResultMode ResultMode
+        {
+            get { return (DestinationResultMode)GetValue(ResultModeProperty); }
+            set { SetValue(ResultModeProperty, value); }
         }
 
         protected override void Invoke(object parameter)
@@ -203,10 +247,11 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    // For these three view model types the edited paths are written back into the
-                    // bound properties and Command only receives true. Any other DataContext gets
-                    // a TransferInfo or null instead.
-                    if (AssociatedObject.DataContext is RecordingControlViewModel || AssociatedObject.DataContext is PortsPaneViewModel.ViewPort || AssociatedObject.DataContext is RpControlViewModel)
+                    // With ResultMode WriteBackPaths, or with Auto and one of the view model types
+                    // accepted by ShouldWriteBackPaths, the edited paths are written back into the
+                    // bound properties and Command only receives true. Otherwise Command gets a
+                    // TransferInfo or null instead.
+                    if (ShouldWriteBackPaths())
                     {
                         MainPathContent = vm.MainPathVM.PathContent;
                         MainPathBackupContent = vm.MainBackupPathVM.PathContent;
@@ -251,6 +296,27 @@
         }
 
         /// <summary>
+        /// Resolves ResultMode to the branch taken on OK. Only Auto looks at the DataContext of
+        /// the associated element; a null DataContext or any type other than the three listed
+        /// leads to the TransferInfo route.
+        /// </summary>
+        private bool ShouldWriteBackPaths()
+        {
+            switch (ResultMode)
+            {
+                case DestinationResultMode.WriteBackPaths:
+                    return true;
+                case DestinationResultMode.BuildTransferInfo:
+                    return false;
+                default:
+                    object context = AssociatedObject.DataContext;
+                    return context is RecordingControlViewModel
+                        || context is PortsPaneViewModel.ViewPort
+                        || context is RpControlViewModel;
+            }
+        }
+
+        /// <summary>
         /// Must run before the window opens; LoadPathContentBuffer is its only reader.
         /// </summary>
         private void SavePathContentBuffer()
